When a relationship is made to a database file instead of a loaded module, the add form barely seeds its key maps. With the file as parent, the user gets one blank key map. With the file as child, the foreign key side is never chosen. The file's columns should seed and match keys by description, just as a module's columns do, so that users need not pick by hand what the wizard can work out. In both modes, a column whose description is null or empty should simply stay unmatched.

SetKeyMaps seeds the key maps of a new relationship, and the only source it knows for the other end is the optional secondaryModule parameter. When a relationship goes to a file, there is no module to pass, so that parameter keeps its null default. The call in the file-as-parent shape, SetKeyMaps(NewRelationship, false), shows this, and the comment above it admits that the shape starts with a single blank key map.

The two directions lose different things. In parent mode, the method takes the primary columns flagged IsDefaultJoinKey and sets ParentKeyColumn on each map, but the search for a foreign key sits inside a check that secondaryModule is not null. A file child therefore gets maps with a parent key and no foreign key. In reverse mode, the whole branch hangs on else if (secondaryModule != null), so a file parent never has its key columns read at all.

The data to do better should already be at hand. The control has a Columns property holding the columns loaded for the picked file, as AB_GenerationViewColumnEntity objects, which is the type the matching loops already use. The add handler probably refuses to go on until those columns belong to the selected file. That check matters here, because stale columns would seed keys from the wrong table, so I want to confirm it before relying on it.

I resolve the other end's columns once, at the top of SetKeyMaps: Columns by default, and secondaryModule.AllColumns when a module is passed. Everything below works on that one sequence. An extra parameter for the file's columns would be more explicit, but every file call would then repeat the same property. The method already reads PrimaryModuleEntity straight from the control, so reading Columns the same way fits, and the method's comment states the fallback. Because a passed module always takes precedence, columns left over from an earlier file cannot leak into a module relationship.

Take a file as parent with one IsKey column described as "Customer Number", and a primary module that has a column "CUSTOMER NUMBER". Today secondaryModule is null and IsParentModule is false, so neither branch runs and the user sees one blank map. With the new code, the reverse branch finds the file's key, sets it as ParentKeyColumn, and selects the primary's "CUSTOMER NUMBER" as the foreign key, since the comparison ignores case.

Now take a file as child, where the primary's default join keys are "Order Number" and "Warehouse" and the file has "ORDER NUMBER" and "Bin". Today both maps carry only their ParentKeyColumn. Afterwards the "Order Number" map has the file's "ORDER NUMBER" selected, while the "Warehouse" map still has no foreign key because nothing in the file matches it. That second map is worth keeping, as it shows the user that a join key still needs a choice.

File columns raise a question that module columns may rarely raise: the description may be missing. The present comparison calls ToUpper on both descriptions directly, so a null on either side throws, and two empty strings count as equal. Bringing file columns into that comparison could make an add fail where it succeeds today, or pair two unrelated columns that merely lack text. I therefore treat a null or empty description on either side as no match.

Both directions need that rule, so I put the search into one small helper, _SelectForeignKeyColumn, instead of writing the condition twice. It keeps the existing semantics otherwise: the upper-case comparison stays, and the last matching column wins. It assigns SelectedForeignKeyViewColumn only on a match, so an unmatched map is left exactly as constructed. The rule applies to module relationships too: a null description there no longer throws, and two empty ones no longer pair. I accept that because neither old outcome is useful. Likewise, a module whose AllColumns is null would be treated as having nothing to match, although a loaded module probably never has that.

Little else has to move. The comment on the file-as-parent shape becomes false and needs rewriting, as does the summary of SetKeyMaps. A file with no IsKey columns should still end up with the blank map, since the fallback that guarantees at least one map probably depends only on KeyMaps being empty. I still have to check that the shared object's update of a new relationship accepts a filled key map when the parent is only a file. The module manager part refers to this control only by its type, and the method is private, so no caller has to adapt.

A test should pin down both file directions with the examples above, including the unmatched "Warehouse" map. It should cover a file with a two-column key, where each key column gets its own map, and a file without keys. It should also check that null and empty descriptions stay unmatched without an exception, and that a module relationship ignores Columns even when a file was loaded earlier.

@@ -428,8 +428,8 @@
                     else
                     {
                         // File as parent, named by text and table name with ParentModule left
-                        // null. SetKeyMaps gets no secondary module, so this shape starts with a
-                        // single blank key map.
+                        // null. SetKeyMaps gets no secondary module, so the key maps come from
+                        // the IsKey entries of the loaded Columns.
                         NewRelationship = CreateCopyRelationship(DefaultRelationship, false);
                         NewRelationship.RelationshipType = RelationshipType.OneToMany;
                         SetKeyMaps(NewRelationship, false);
@@ -466,15 +466,40 @@
             _ResetAddFields();
         }
         /// <summary>
-        /// Seeds key maps on a relationship whose KeyMaps is already an empty collection. Parent
-        /// mode makes one map per primary column flagged IsDefaultJoinKey. Its foreign key is the
-        /// secondary module column with the same ColumnDescription, ignoring case, and the last
-        /// match wins. Example: a primary key "Customer Number" pairs with a secondary "CUSTOMER
-        /// NUMBER". Reverse mode makes one map per IsKey column of the secondary module and matches
-        /// it against the primary's columns the same way.
+        /// Selects as foreign key the candidate whose ColumnDescription equals the given one,
+        /// ignoring case; the last match wins. A null or empty description never matches.
+        /// </summary>
+        private void _SelectForeignKeyColumn(AB_ParentToChildKeyMap keyMap, IEnumerable<AB_GenerationViewColumnEntity> candidates, string description)
+        {
+            if (candidates == null || string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+            foreach (AB_GenerationViewColumnEntity candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate.ColumnDescription) && candidate.ColumnDescription.ToUpper() == description.ToUpper())
+                {
+                    keyMap.SelectedForeignKeyViewColumn = candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeds key maps on a relationship whose KeyMaps is already an empty collection. The other
+        /// end's columns come from the secondary module or, when none is passed, from the loaded
+        /// file Columns. Parent mode makes one map per primary column flagged IsDefaultJoinKey and
+        /// picks the other end's column with the same ColumnDescription as its foreign key.
+        /// Example: a primary key "Customer Number" pairs with "CUSTOMER NUMBER" on the other end.
+        /// Reverse mode makes one map per IsKey column of the other end and matches it against the
+        /// primary's columns the same way.
         /// </summary>
         private void SetKeyMaps(AB_GenerationRelationship relationship, bool IsParentModule, AB_GenerationModuleEntity secondaryModule = null)
         {
+            IEnumerable<AB_GenerationViewColumnEntity> secondaryColumns = Columns;
+            if (secondaryModule != null)
+            {
+                secondaryColumns = secondaryModule.AllColumns;
+            }
             if (IsParentModule)
             {
                 IEnumerable<AB_GenerationViewColumnEntity> keys = PrimaryModuleEntity.AllColumns.Where(x => x.IsDefaultJoinKey == true);
@@ -486,16 +511,7 @@
                         if (IsParentModule)
                         {
                             NewKeyMap.ParentKeyColumn = gvc;
-                            if (secondaryModule != null)
-                            {
-                                foreach (AB_GenerationViewColumnEntity gvc1 in secondaryModule.AllColumns)
-                                {
-                                    if (gvc1.ColumnDescription.ToUpper() == gvc.ColumnDescription.ToUpper())
-                                    {
-                                        NewKeyMap.SelectedForeignKeyViewColumn = gvc1;
-                                    }
-                                }
-                            }
+                            _SelectForeignKeyColumn(NewKeyMap, secondaryColumns, gvc.ColumnDescription);
                         }
                         else
                         {
@@ -505,9 +521,9 @@
                     }
                 }
             }
-            else if (secondaryModule != null)
-            {
-                IEnumerable<AB_GenerationViewColumnEntity> keys = secondaryModule.AllColumns.Where(x => x.IsKey);
+            else if (secondaryColumns != null)
+            {
+                IEnumerable<AB_GenerationViewColumnEntity> keys = secondaryColumns.Where(x => x.IsKey);
                 if (keys != null && keys.Count() > 0)
                 {
                     foreach (AB_GenerationViewColumnEntity gvc in keys)
@@ -518,13 +534,7 @@
                             NewKeyMap.ParentKeyColumn = gvc;
                             if (PrimaryModuleEntity != null)
                             {
-                                foreach (AB_GenerationViewColumnEntity gvc1 in PrimaryModuleEntity.AllColumns)
-                                {
-                                    if (gvc1.ColumnDescription.ToUpper() == gvc.ColumnDescription.ToUpper())
-                                    {
-                                        NewKeyMap.SelectedForeignKeyViewColumn = gvc1;
-                                    }
-                                }
+                                _SelectForeignKeyColumn(NewKeyMap, PrimaryModuleEntity.AllColumns, gvc.ColumnDescription);
                             }
                         }
                         else
